Settings read from JSON often group related values in nested objects, but the typed getters, setters and RemoveKey only understand top-level names. A caller asking for "audio.volume" gets the default even when the loaded audio object holds a volume, and setting it adds a stray top-level entry beside the object. Let dotted keys read, change and remove values inside loaded objects, with the same type rules as top-level ones. An entry literally named with the dotted text must keep winning for reads and writes, removal should leave neither form behind, and where no enclosing object exists, setting stays top-level as today.

Every getter here asks one question before anything else: does the dictionary contain this exact string? If not, the caller gets the default, or null from GetStringArray. That is fine while the settings are flat, but JSON settings tend to be grouped, and Json.NET hands a nested object back as a single JObject stored under its top-level name. The values inside it are loaded, yet no typed getter can address them.

Take the text {"audio":{"volume":0.5,"muted":true},"level":3}. Today GetFloat("audio.volume", 1f) goes through GetDouble, finds no entry called "audio.volume" and returns 1. GetBool("audio.muted", false) returns false for the same reason. The nearest thing available is GetString("audio", ""), which returns the whole object as JSON text that the caller would then have to parse again.

Setters have the matching problem, and it is worse because it changes what is kept. SetFloat("audio.volume", 0.25f) indexes the dictionary with the full text, so the configuration then holds the audio object with volume still 0.5 plus a separate top-level "audio.volume" of 0.25. Anything that later looks inside the object sees the old number.

The cause is that lookup and storage are written out in each method as direct dictionary access, so there is no single place where a key is interpreted. I want one routine that finds a value, one that stores a value and one that walks from a dotted key to its enclosing object. The typed methods then keep only what is truly theirs, which is the conversion.

I considered returning a nested object as its own JsonConfig. That would need either a copy, which loses changes made through it, or a second backing store besides the dictionary, and it raises the question of what a remembered path means for a fragment. Flattening the object into dotted entries on load would be simpler to read from, but it would destroy the nested shape once the settings are saved. Walking the loaded objects on demand avoids both problems.

Compatibility decides the order of lookup. A dotted string is already a legal key today, and some saved settings probably contain such entries, since SetString("a.b", "x") creates one. So the literal entry is always tried first, for reads and for writes, and only when it is missing does the dotted form get interpreted. A configuration holding a literal "audio.volume" of 0.25 beside an audio object with 0.5 keeps answering 0.25.

For writes I also have to decide what happens when the enclosing object is missing. Creating it would be tempting, but then SetInt("window.width", 800) on a fresh instance would produce a nested object where today it produces a top-level "window.width" entry, and existing consumers of that shape would break. So a setter goes inside an object only when that object already exists. If audio exists without a "pan" member, "audio.pan" is added inside it; if there is no audio object, the entry stays top-level exactly as before.

The type rules need care, because a scalar inside a JObject is a JValue and not a plain double, long or bool. Passing that token on unchanged would fail the `value is double || value is long` test in GetDouble and the `v is bool` test in GetBool, and both would fall back to the default even though the value was found. The lookup therefore unwraps a JValue to its underlying value. With that, 0.5 arrives as a double, a nested 3 as a long, and a nested "true" string is still refused by GetBool just as a top-level one is.

Arrays and objects are not JValue instances, so they pass through as tokens. That suits GetStringArray, which already recognises a JArray and converts it, so {"ui":{"tabs":["a","b"]}} with "ui.tabs" gives the two strings. A nested JSON null unwraps to a null reference, which Convert.ToString turns into an empty string, the same answer a null top-level value gives.

The conversion quirks stay as they are. GetInt passes its default as the out argument of int.TryParse, so text that does not parse yields 0 and not the default. GetDouble does not accept an int, so a value put in with SetInt is not readable as a double until it has been reloaded as a long. Neither is part of reaching nested values, and a nested value should behave like a top-level one, so I leave both alone.

Not every string with a dot is a path. For "audio." or ".volume" one segment is empty, and treating it as a path would let a setter create a nameless member inside audio. Any key with an empty segment is simply not interpreted, so it remains an ordinary top-level name. A member whose own name contains a dot cannot be reached inside an object either; supporting that would need an escape syntax, which I do not think is worth introducing here.

Removal needs a different rule from reading. If RemoveKey took out only the literal entry while the object held the same name, the next getter would suddenly return the nested value, whereas callers expect a removed key to read as absent. So it removes the literal entry and the nested one. Removing something absent, or anything before a dictionary exists, remains a no-op, and the enclosing object stays in place even when it ends up empty.

With the example text, the new behaviour gives 0.5 for GetFloat("audio.volume", 1f) and true for GetBool("audio.muted", false). After SetFloat("audio.volume", 0.25f) the audio object holds 0.25 with muted untouched, and no top-level "audio.volume" appears. "audio.pan" still returns its default until it is set, and "level.x" does too, because 3 is not an object and the walk stops there.

Tests should pin each typed getter against a nested value, including a whole number through GetDouble and an array through GetStringArray. They should also cover the literal entry winning over the nested one for both get and set, a setter leaving the top level alone when the object exists and using it when it does not, empty segments staying literal, and RemoveKey clearing both forms. A deeper key such as "a.b.c" deserves its own case, since it is the only one that makes the walk go past the first object.

@@ -5,6 +5,9 @@
  * nothing is loaded or the key is absent, getters return the given default, or null for arrays.
  * Setters create the dictionary on first use, so a fresh instance can be filled before it is
  * written.
+ * A dotted key such as "audio.volume" also reaches the value "volume" inside a loaded object
+ * "audio", to any depth. A top-level entry whose name is exactly the dotted text is preferred, and
+ * setters never create the enclosing objects: without one, the entry is stored at the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -84,39 +87,42 @@
         }
         public string GetString(string key, string defaultValue)
         {
-            if (null == this._config || !this._config.ContainsKey(key))
+            object value;
+            if (!this.TryFind(key, out value))
                 return defaultValue;
 
             // Any stored value is turned into text, so a number 5 comes back as "5".
-            return System.Convert.ToString(this._config[key]);
+            return System.Convert.ToString(value);
         }
         public string[] GetStringArray(string key)
         {
-            if (null == this._config || !this._config.ContainsKey(key))
+            object value;
+            if (!this.TryFind(key, out value))
                 return null;
 
             // Json.NET reads arrays as JArray, not string[], so a value loaded from a file is
             // converted here.
-            var array = this._config[key] as Newtonsoft.Json.Linq.JArray;
+            var array = value as Newtonsoft.Json.Linq.JArray;
             if (null != array)
                 return array.ToObject<string[]>();
-            return (this._config[key]) as string[];
+            return value as string[];
         }
         public int GetInt(string key, int defaultValue)
         {
-            if (null == this._config || !this._config.ContainsKey(key))
+            object value;
+            if (!this.TryFind(key, out value))
                 return defaultValue;
 
             // The value is read through its text form: a long 5 from a file or an int from SetInt
             // becomes "5" and then 5.
-            int.TryParse(System.Convert.ToString(this._config[key]), out defaultValue);
+            int.TryParse(System.Convert.ToString(value), out defaultValue);
             return defaultValue;
         }
         public double GetDouble(string key, double defaultValue)
         {
-            if (null == this._config || !this._config.ContainsKey(key))
-                return defaultValue;
-            var value = this._config[key];
+            object value;
+            if (!this.TryFind(key, out value))
+                return defaultValue;
             // Json.NET reads whole numbers as long, so a value such as 5 from a file is accepted
             // as well.
             if (value is double || value is long)
@@ -133,9 +139,9 @@
         }
         public bool GetBool(string key, bool defaultValue)
         {
-            if (null == this._config || !this._config.ContainsKey(key))
-                return defaultValue;
-            var v = this._config[key];
+            object v;
+            if (!this.TryFind(key, out v))
+                return defaultValue;
             // Only a real bool counts; a string such as "true" returns the default.
             if (v is bool)
             {
@@ -146,55 +152,123 @@
 
         public void SetString(string key, string value)
         {
-            if (null == this._config)
-                this._config = new Dictionary<string, object>();
-
-            this._config[key] = value;
+            this.Store(key, value);
 
         }
         public void SetInt(string key, int value)
         {
-            if (null == this._config)
-                this._config = new Dictionary<string, object>();
-
-            this._config[key] = System.Convert.ToInt32(value);
+            this.Store(key, System.Convert.ToInt32(value));
 
         }
         public void SetDouble(string key, double value)
         {
-            if (null == this._config)
-                this._config = new Dictionary<string, object>();
-
-            this._config[key] = System.Convert.ToDouble(value);
+            this.Store(key, System.Convert.ToDouble(value));
 
         }
         public void SetFloat(string key, float value)
         {
-            if (null == this._config)
-                this._config = new Dictionary<string, object>();
-
             // Stored as a double so that GetDouble, which accepts only double or long, reads it
             // back.
-            this._config[key] = System.Convert.ToDouble(value);
+            this.Store(key, System.Convert.ToDouble(value));
         }	
         public void SetBool(string key, bool value)
         {
+            this.Store(key, System.Convert.ToBoolean(value));
+        }
+
+        /// <summary>
+        /// Removing an absent key, or any key before a dictionary exists, does nothing. A dotted
+        /// key is removed both as a top-level entry and inside its enclosing object, so that it
+        /// reads as absent afterwards.
+        /// </summary>
+        public void RemoveKey(string key)
+        {
+            if (null == this._config)
+                return;
+
+            this._config.Remove(key);
+
+            string name;
+            var section = this.FindSection(key, out name);
+            if (null != section)
+            {
+                section.Remove(name);
+            }
+
+        }
+
+        /// <summary>
+        /// Looks a key up as a top-level entry first, then as a path into nested objects.
+        /// </summary>
+        bool TryFind(string key, out object value)
+        {
+            value = null;
+            if (null == this._config)
+                return false;
+
+            if (this._config.TryGetValue(key, out value))
+                return true;
+
+            string name;
+            var section = this.FindSection(key, out name);
+            Newtonsoft.Json.Linq.JToken token;
+            if (null == section || !section.TryGetValue(name, out token))
+                return false;
+
+            // Scalars inside an object are wrapped in JValue. They are unwrapped here so that the
+            // getters see the same double, long, bool or string as for a top-level entry.
+            var scalar = token as Newtonsoft.Json.Linq.JValue;
+            if (null != scalar)
+                value = scalar.Value;
+            else
+                value = token;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a scalar inside the object a dotted key points into, or at the top level when
+        /// the exact key is already there or no such object exists.
+        /// </summary>
+        void Store(string key, object value)
+        {
             if (null == this._config)
                 this._config = new Dictionary<string, object>();
 
-            this._config[key] = System.Convert.ToBoolean(value);
-        }
-
-        /// <summary>
-        /// Removing an absent key, or any key before a dictionary exists, does nothing.
-        /// </summary>
-        public void RemoveKey(string key)
-        {
-            if (null != this._config && this._config.ContainsKey(key))
-            {
-                this._config.Remove(key);
-            }
-
+            if (!this._config.ContainsKey(key))
+            {
+                string name;
+                var section = this.FindSection(key, out name);
+                if (null != section)
+                {
+                    section[name] = new Newtonsoft.Json.Linq.JValue(value);
+                    return;
+                }
+            }
+
+            this._config[key] = value;
+        }
+
+        /// <summary>
+        /// Returns the object that encloses the last part of a dotted key, and that last part in
+        /// name. Returns null when the key is not a path or some object on the way is missing.
+        /// </summary>
+        Newtonsoft.Json.Linq.JObject FindSection(string key, out string name)
+        {
+            var parts = key.Split('.');
+            name = parts[parts.Length - 1];
+
+            // A key such as "audio." has an empty part and is only ever a top-level name.
+            if (parts.Length < 2 || Array.IndexOf(parts, string.Empty) >= 0)
+                return null;
+
+            object root;
+            this._config.TryGetValue(parts[0], out root);
+            var section = root as Newtonsoft.Json.Linq.JObject;
+            for (int i = 1; i < parts.Length - 1 && null != section; i++)
+            {
+                section = section[parts[i]] as Newtonsoft.Json.Linq.JObject;
+            }
+            return section;
         }
     }
 }
